Pattern matching by least absolute differences gives no sign of how far its result can be trusted. The quality, documented as 1 for a perfect match, always comes back as 0, and a search in which no position fits looks like a match at shift 0. The shift can also be wrong: after a perfect match, a smaller shift wins without its pixels being compared. The result should carry a true quality for the shift it reports, and tell how the search went. Doubtful matches should leave a warning in the trace output, so that bad registrations can be explained.

PatternMatchSAD returns a MatchingResult, and of that struct only OffsetX and OffsetY are ever filled. The initial value is an empty struct, and every better position replaces it with a new one built from dx and dy alone. Quality therefore stays 0 for every call, although its comment promises 1 for a perfect match. A form in the program prints a match's quality with three decimals; if that match comes from this method, the figure says nothing.

The second gap is the search that finds nothing. A position where the part would reach outside the search image is passed over with a bare continue. If that happens for all of them, best is still the empty struct and the caller receives shift 0, 0. That is exactly what a good match without any displacement looks like. Take a part of 50 x 50, a search image of 100 x 100, an offset of 60, 60 and a range of 5 x 5: the smallest left edge is 55, and 55 + 50 is more than 100, so all 121 positions are dropped and the answer is 0, 0.

Before I can publish a quality I have to look at how the least sum is decided, because the quality is derived from it. The row loop runs only while sum is less than bestSum, and afterwards an equal sum is accepted when its shift is smaller. Those two conditions do not agree. The loop also stops when sum has just reached bestSum, with rows still unread, and the position then passes for an equal one.

The worst case is a perfect match. Once bestSum is 0, the condition 0 < 0 is false for every later position, no row is read, sum stays 0 and counts as equal. Say the range is 3 x 0 and the part truly lies at shift -2 with sum 0. The present code takes -2, then accepts -1 because 1 is less than 2, then accepts 0 because 0 is less than 1, and returns shift 0. None of the pixels at -1 or 0 are looked at.

If I computed a quality from bestSum on top of that, it would report 1 for shift 0, which is worse than reporting nothing. So the loop has to go on while sum is less than or equal to bestSum. It then leaves early only when the position is already worse, and an equal sum after the loop means that all rows were read. In the example, -1 and 0 each read rows until a difference appears, both lose, and the result is -2 with quality 1. This changes the returned shift in such cases, and the change is wanted: the comment about equal sums keeping the smaller shift only becomes true this way.

For the quality I take 1 minus the best sum divided by the largest sum the part could give, which is 255 times its pixel count. That matches the documented end point, and it needs no second pass over the pixels. A 10 x 10 part can differ by at most 25500, so a best sum of 2550 gives 0.9, where the present code gives 0. A correlation measure would separate good from bad matches more sharply, but it would be a different criterion from the one that picks the shift, and the two could then disagree.

Two cases need a guard. When no position was compared, bestSum is still long.MaxValue and the formula would give a huge negative number. When the part has no width or no height, the divisor is 0. In both cases no pixel has been looked at, so I return 0, and the comment on Quality says so. The shift stays 0, 0 when nothing fits, because callers probably add it to an offset of their own, and an exception there would stop work that runs through today.

A single figure does not explain a bad registration, so the result also carries how the search went. PositionsCompared and PositionsSkipped tell whether the image edge cut the search short, and with nothing compared they settle the ambiguity about 0, 0. EqualMatches counts the positions that share the least sum. AtSearchLimit tells that the best shift lies at the end of the range in one direction, where the true position may well lie further out.

EqualMatches deserves some care. It starts again at 1 when a strictly smaller sum appears and rises by one for each equal sum, whether or not that position takes over. The equality test therefore has to stand before bestSum is overwritten. A plain white part on a plain white area is the typical case: every position has sum 0, the quality is a flawless 1, and yet the shift means nothing. With a range of 3 x 3 and all positions inside the image the count is 49, which exposes it at once.

The limit test ignores a direction whose range is 0. A search only along one axis, such as 3 x 0, always ends at vertical shift 0, and calling that a limit would flag every such match. For the direction that does move, a best shift of -3 or 3 sets the flag.

For the log itself I use Trace.TraceWarning, since the standard library has it and the class already reaches into System.Diagnostics for its stopwatch. I write a line only when there is a reason for doubt: nothing compared, more than one equal position, or a best position at the limit. Tracing every match would probably flood the output when many pages are registered, and a clean match has nothing to explain. The reasons go into one line together with the geometry, so that the search can be repeated from the message alone. Listeners see it only in builds with TRACE defined, whereas the fields of the result are always there.

I considered a quality threshold as a further reason for the warning and left it out. What counts as low depends on the scans and on how much ink the part holds, and this method has no basis for choosing a number. Callers now have the value and can judge it themselves.

There is a cost. After a perfect match the present loop skips all the remaining pixel work, while the new one reads at least one row per remaining position, and all rows where the content is really equal. For most content the first differing row ends it. On blank areas the whole range is compared in full, which is the price of knowing that they are equal. The signature does not change, and the struct only gains properties, so existing calls and initializers keep compiling. What still has to be checked is whether any caller treats a quality of 0 in a special way.

Tests should pin a distinctive part placed at shift -2, expecting -2 with quality 1 and one equal match, because that is where the present code returns 0. Next to it belong a match at a positive shift, a part with a known difference such as the 0.9 case, and a uniform image that expects shift 0 and 49 equal matches for a 3 x 3 range. The 60, 60 example should give 0 compared, 121 skipped, quality 0 and one warning through a test listener. A best shift at the end of the range should set the flag, and a range of 0 x 0 should not.

@@ -271,12 +271,18 @@
         /// <paramref name="searchImage"/> by the least sum of absolute differences of the first
         /// channel. The search starts at <paramref name="patternOffset"/> in the search image and
         /// moves up to <paramref name="searchRange"/> in each direction; the result is the shift
-        /// from that start.
+        /// from that start. Positions at which the part would reach outside the search image are
+        /// skipped; when none is left, the shift is 0 with quality 0. The quality is 1 for equal
+        /// pixels and falls with the mean difference, down to 0 when that is 255. A match that
+        /// cannot be relied on is traced as a warning.
         /// </summary>
         public unsafe MatchingResult PatternMatchSAD(Image searchImage, Rectangle roi, Size searchRange, Point patternOffset)
         {
             var best = new MatchingResult();
             var bestSum = long.MaxValue;
+            var compared = 0;
+            var skipped = 0;
+            var equalMatches = 0;
             var pattern = Lock();
             var search = searchImage.Lock();
             try
@@ -287,18 +293,27 @@
                     {
                         int left = patternOffset.X + dx, top = patternOffset.Y + dy;
                         if (left < 0 || top < 0 || left + roi.Width > searchImage.Width || top + roi.Height > searchImage.Height)
+                        {
+                            skipped++;
                             continue;
+                        }
+                        compared++;
                         long sum = 0;
-                        for (var y = 0; y < roi.Height && sum < bestSum; y++)
+                        // Stops only when already worse, so an equal sum covers all rows.
+                        for (var y = 0; y < roi.Height && sum <= bestSum; y++)
                         {
                             var p = (byte*)pattern.Scan0 + (long)(roi.Top + y) * pattern.Stride + roi.Left * BytesPerPixel;
                             var s = (byte*)search.Scan0 + (long)(top + y) * search.Stride + left * searchImage.BytesPerPixel;
                             for (var x = 0; x < roi.Width; x++)
                                 sum += Math.Abs(p[x * BytesPerPixel] - s[x * searchImage.BytesPerPixel]);
                         }
+                        if (sum == bestSum)
+                            equalMatches++;
                         // Equal sums keep the smaller shift.
                         if (sum < bestSum || sum == bestSum && Math.Abs(dx) + Math.Abs(dy) < Math.Abs(best.OffsetX) + Math.Abs(best.OffsetY))
                         {
+                            if (sum < bestSum)
+                                equalMatches = 1;
                             bestSum = sum;
                             best = new MatchingResult { OffsetX = dx, OffsetY = dy };
                         }
@@ -310,7 +325,41 @@
                 searchImage.Unlock(search);
                 Unlock(pattern);
             }
+            var largestSum = 255.0 * roi.Width * roi.Height;
+            best.Quality = compared > 0 && roi.Width > 0 && roi.Height > 0 ? 1 - bestSum / largestSum : 0;
+            best.PositionsCompared = compared;
+            best.PositionsSkipped = skipped;
+            best.EqualMatches = equalMatches;
+            // A direction that is not searched has no limit to run into.
+            best.AtSearchLimit = searchRange.Width > 0 && Math.Abs(best.OffsetX) == searchRange.Width
+                || searchRange.Height > 0 && Math.Abs(best.OffsetY) == searchRange.Height;
+            TraceDoubtfulMatch(best, searchImage, roi, searchRange, patternOffset);
             return best;
+        }
+
+        /// <summary>
+        /// Traces a warning when the shift of a match cannot be relied on: no position was
+        /// compared, several fit equally well, or the best one is at the limit of the search range.
+        /// </summary>
+        private void TraceDoubtfulMatch(MatchingResult result, Image searchImage, Rectangle roi, Size searchRange, Point patternOffset)
+        {
+            var reasons = new List<string>();
+            if (result.PositionsCompared == 0)
+                reasons.Add("no position lies inside the search image");
+            if (result.EqualMatches > 1)
+                reasons.Add($"{result.EqualMatches} positions fit equally well");
+            if (result.AtSearchLimit)
+                reasons.Add("the best position is at the limit of the search range");
+            if (reasons.Count == 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"Doubtful pattern match: {string.Join("; ", reasons)}. "
+                + $"Part {roi.Width}x{roi.Height} at {roi.X},{roi.Y} of image {Width}x{Height}, "
+                + $"search image {searchImage.Width}x{searchImage.Height}, "
+                + $"start {patternOffset.X},{patternOffset.Y}, range {searchRange.Width}x{searchRange.Height}, "
+                + $"shift {result.OffsetX},{result.OffsetY}, quality {result.Quality:0.000}, "
+                + $"{result.PositionsCompared} positions compared, {result.PositionsSkipped} skipped");
         }
     }
 
@@ -352,9 +401,30 @@
         public int OffsetY { get; set; }
 
         /// <summary>
-        /// 1 for a perfect match.
+        /// 1 for a perfect match, 0 when no pixel was compared.
         /// </summary>
         public double Quality { get; set; }
+
+        /// <summary>
+        /// Number of shifts at which the pixels were compared.
+        /// </summary>
+        public int PositionsCompared { get; set; }
+
+        /// <summary>
+        /// Number of shifts left out because the part would reach outside the search image.
+        /// </summary>
+        public int PositionsSkipped { get; set; }
+
+        /// <summary>
+        /// Number of shifts that fit as well as the best one, itself included. More than 1 means
+        /// that the pixels do not determine the shift.
+        /// </summary>
+        public int EqualMatches { get; set; }
+
+        /// <summary>
+        /// The best shift is at the end of the search range, so a better one may lie beyond it.
+        /// </summary>
+        public bool AtSearchLimit { get; set; }
     }
 
     /// <summary>
